Creating an IP controller with a controller type the class has no settings for succeeds silently, leaving an object whose hardware counts and type do not match the request. Both constructors that take a type should reject it immediately, with an error identifying the controller and the offending type.

Both constructors pick hardware counts in a switch on ct, and nothing handles a value without a case. The comment above the first switch says so outright: no counts are set and ControllerType keeps whatever it held before. Execution then carries on to GetDoorPossibleCount(ControllerType), so PossibleDoorCount is derived from that leftover type and not from the one the caller asked for. The caller gets an object that looks finished, and the mistake only shows up later, far from its cause.

Take a controller named "Lobby" with ct cast from 999, a number I assume the enumeration does not define. Today construction completes, ct is forgotten, and PossibleDoorCount answers for some other type. With the change, the same call throws ArgumentOutOfRangeException for ct, carrying 999 as the actual value and a message with the controller's name and IP. With INKBOARD_ETH, the matching case still runs, ReaderCount and MaxDoorCount are still 1, and the lookup follows as before.

I considered assigning ControllerType = ct for unknown types, but that would keep the requested type while the counts stayed unset, which is still a half-configured controller. Falling back to one of the known types would be worse, because it invents hardware. Throwing from a default branch puts the failure where the wrong value arrives. Both switches need the same wording, so one small private helper builds the exception and the two constructors cannot drift apart. A null name or IP simply formats as empty text, so the helper does not fail on its own account.

This is a deliberate difference for anyone who passes an unsupported type, including a derived class that might do so and fill in the counts itself; that still has to be checked. Code that fetches existing controllers through GetAllControllersOfType probably does not come through these constructors. The comment about unmatched types becomes false and has to be reworded. Tests should pin the exception, its ParamName and its ActualValue for both constructors, and confirm that every type with a case still constructs.

@@ -46,8 +46,8 @@
             IP = ip;
             PortNb = portNb;
             Address = 0;
-            // A type with no matching case sets no counts, and ControllerType keeps whatever value
-            // it had before the switch.
+            // A type with no matching case is rejected, because the counts and ControllerType would
+            // otherwise not describe the controller that was asked for.
             switch (ct)
             {
                 case ZENRIREN.Entities.Enums.CONTROLLER_TYPE.ETHSB02:
@@ -84,6 +84,8 @@
                     MaxDoorCount = 1;
                     ControllerType = ZENRIREN.Entities.Enums.CONTROLLER_TYPE.INKBOARD_ETH;
                     break;
+                default:
+                    throw CreateUnsupportedTypeException(name, ip, ct);
             }
             // Computed from ControllerType rather than from ct, so the lookup follows what the
             // switch assigned.
@@ -142,8 +144,20 @@
                     DoorCount = 1;
                     ControllerType = ZENRIREN.Entities.Enums.CONTROLLER_TYPE.INKBOARD_ETH;
                     break;
+                default:
+                    throw CreateUnsupportedTypeException(name, ip, ct);
             }
             PossibleDoorCount = ValbeBexStaticTools.GetDoorPossibleCount(ControllerType);
+        }
+
+        /// <summary>
+        /// Builds the error both constructors throw for a type that has no hardware counts here.
+        /// The exception adds the rejected type to the message as its actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(string name, string ip, ZENRIREN.Entities.Enums.CONTROLLER_TYPE ct)
+        {
+            string message = string.Format("Controller '{0}' (IP '{1}') cannot be created: its type is not a supported IP controller type.", name, ip);
+            return new ArgumentOutOfRangeException("ct", ct, message);
         }
 
         #region IAccessController Members
